When the refresh token held in memory differs from the one in IConfiguration, the service logs a critical mismatch and then sends the in-memory token anyway. Someone who supplies a fresh token in configuration therefore cannot get a running service to use it. Please add an opt-in setting, PreferConfiguredRefreshToken, in the same configuration section as the refresh token. When it is true, a newly supplied configured token is sent instead. A configured value that an earlier successful refresh has already replaced must not be picked up again. Without the setting, requests stay as they are today.

RefreshTokenAsync already knows about the situation I want to handle. It reads currentRefreshToken from IConfiguration, compares it with _config.RefreshToken, and logs a critical error when they differ, adding that the service is using cached or old values. Its own comment then says that the mismatch is only logged and the refresh goes ahead with the value in _config. The method diagnoses the problem and offers no way to act on it.

This matters most when the in-memory refresh token is no longer accepted. Replacing the value in configuration is the natural repair, and the comparison even confirms that the process can read the replacement. The request body is still built from _config.RefreshToken, though, so every attempt repeats the old value. The empty check has the same blind spot: with nothing in _config it returns false, even if configuration holds a usable token.

I don't want to make the configured value win unconditionally. A mismatch doesn't say which side is newer. After a successful refresh the method stores the new pair in _config, and configuration may lag behind that, or never change if the value comes from a source that isn't reloaded. Choosing the configured token by default would alter what existing deployments send, so this has to be a setting that is off unless someone asks for it. I read it with bool.TryParse, so a missing or misspelled value counts as false and does not throw.

Even with the setting on, "prefer configuration" is too blunt a rule. Suppose both sides start with token A and the refresh returns B. If configuration still reports A next time, a plain preference would send A again, which has already been exchanged. I therefore remember the configured value that was read at the start of each successful refresh, in _supersededConfiguredToken. A configured token qualifies only if it is non-empty, differs from the one in _config, and differs from that remembered value.

I record the superseded value whether or not the setting is on. The setting is read on each refresh, so if the configuration source reloads, it can be turned on while the process runs, and the decision then already has the history it needs. The write belongs in the same _tokenLock block that stores the new tokens. Recording happens only after a successful response has been parsed: a failed request has replaced nothing, and a newly supplied token should stay eligible for the next attempt.

Another approach would be to send the in-memory token first and retry with the configured one when the service refuses it. That needs a second request and a view on which status codes mean a rejected token rather than a temporary outage. It also makes one call to RefreshTokenAsync do two exchanges. An explicit preference is easier to predict, and it sends exactly one request with one chosen token.

The choice has to be made once. If the body used the configured token while the later comparison still used _config.RefreshToken, the messages about old, new and same tokens would describe a value that was never sent. I take a local refreshTokenToSend under _tokenLock and use it for the empty check, the request body, the truncated token log and the comparison with the response. As a side benefit, all of those then refer to one value even if _config changes while the request is in flight.

Take an in-memory token cached-token-0001 and a configured token pasted-token-0002, with no earlier refresh. Today the mismatch is logged, the body carries cached-token-0001, and the request log shows the ending token-0001. With the setting true, the body carries pasted-token-0002 and the log shows token-0002. With the setting absent or false, the first result still holds. If the response then brings a third token, the old-token message shows token-0002, because that is the token which was exchanged.

Now the lagging case with the setting on. Both sides hold token-A, the refresh succeeds and _config receives token-B, while token-A is remembered as superseded. If configuration still says token-A at the next refresh, the mismatch is logged but token-B is sent, as it would be today. If someone then supplies token-C, it matches neither the in-memory nor the remembered value, so it is chosen. An empty configured value never wins, and the in-memory token is used.

The access token is deliberately left alone. The setting is about the refresh token, and I have no configuration key for the access token in front of me that I could rely on. A newly supplied refresh token therefore travels with whatever access token _config holds. The endpoint probably accepts that, since refreshes tend to happen around access token expiry, but it should be checked against the real service before the setting is recommended widely.

Nothing changes for callers. RefreshTokenAsync keeps its signature and its boolean result, and other code in the service simply awaits it. The constructor that Program.cs calls is untouched, because the setting comes from the _configuration field this method already reads. The remembered value lives on the instance, so it assumes the service lives as long as its in-memory tokens; the registration probably makes that so, but the lifetime should be confirmed. After a restart the memory starts empty.

Tests should capture the outgoing JSON. With differing tokens, I would pin that an absent, false or unparsable setting sends the in-memory value and that true sends the configured one. An empty in-memory token with a configured one present should send a request only when the setting is on, and otherwise return false with the existing message. Two successive refreshes with an unchanged configuration should send token-A and then token-B. A failed attempt with a supplied token should leave that token eligible for the next one. The property names in the body, refreshToken and companyCode, should be asserted too, since the service reads them.

@@ -3,7 +3,9 @@
  * shared _config under _tokenLock, then persists it through SaveTokensToAppSettingsAsync.
  * RefreshTokenAsync first compares the refresh token cached in _config with the one currently in
  * IConfiguration and logs any mismatch. It then posts the cached refresh token, with the current
- * access token as bearer. It returns true only when the call succeeds and the body carries a
+ * access token as bearer. When Solum:PreferConfiguredRefreshToken is true, a newly supplied
+ * refresh token in IConfiguration is posted instead of the cached one.
+ * It returns true only when the call succeeds and the body carries a
  * responseMessage object; every failure, including exceptions, is logged and reported as false
  * rather than thrown.
  */
@@ -20,6 +22,29 @@
 {
     public partial class SolumEslService : ISolumEslService
     {
+        // The Solum:RefreshToken value that IConfiguration held when the last successful refresh
+        // started. That refresh replaced it, so seeing it again means the configuration has not
+        // caught up, not that a new token was supplied. Guarded by _tokenLock.
+        private string _supersededConfiguredToken = string.Empty;
+
+        /// <summary>
+        /// Decides whether the refresh token from IConfiguration is sent instead of the cached one.
+        /// Must be called while holding _tokenLock.
+        /// </summary>
+        private bool ShouldUseConfiguredRefreshToken(string configuredToken)
+        {
+            // Opt-in: a missing or unparsable setting counts as false.
+            if (!bool.TryParse(_configuration["Solum:PreferConfiguredRefreshToken"], out var preferConfigured)
+                || !preferConfigured)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(configuredToken)
+                && configuredToken != _config.RefreshToken
+                && configuredToken != _supersededConfiguredToken;
+        }
+
         /// <summary>
         /// Refreshes the JWT token using the refresh token
         /// </summary>
@@ -37,19 +62,28 @@
             var currentRefreshToken = _configuration["Solum:RefreshToken"];
             _logger.LogWarning("[SOLUM-REFRESH] Current RefreshToken in IConfiguration ends with: {End}", currentRefreshToken?.Length > 10 ? "..." + currentRefreshToken.Substring(currentRefreshToken.Length - 10) : "NULL");
             
-            // A mismatch is only logged; the refresh still goes ahead with the value in _config.
+            // A mismatch is only logged here; the block below decides which of the two is sent.
             if (_config?.RefreshToken != currentRefreshToken)
             {
                 _logger.LogError("[SOLUM-REFRESH] [OK] CRITICAL: RefreshToken in _config DIFFERS from IConfiguration!");
                 _logger.LogError("[SOLUM-REFRESH] This indicates the service is using cached/old values!");
             }
 
-            // The check runs under _tokenLock so it cannot see a half-written token set from the
-            // update block further down. The lock is released before any await, because C# does
-            // not allow await inside a lock.
+            // The token is chosen and checked under _tokenLock so this cannot see a half-written
+            // token set from the update block further down. The lock is released before any await,
+            // because C# does not allow await inside a lock.
+            string refreshTokenToSend;
             lock (_tokenLock)
             {
-                if (string.IsNullOrEmpty(_config.RefreshToken))
+                refreshTokenToSend = _config.RefreshToken;
+
+                if (ShouldUseConfiguredRefreshToken(currentRefreshToken))
+                {
+                    refreshTokenToSend = currentRefreshToken;
+                    _logger.LogWarning("[SOLUM-REFRESH] Using the RefreshToken from IConfiguration instead of the one in _config");
+                }
+
+                if (string.IsNullOrEmpty(refreshTokenToSend))
                 {
                     _logger.LogError("[SOLUM] Cannot refresh token: RefreshToken is empty in configuration");
                     return false;
@@ -67,12 +101,12 @@
                 var url = $"{_config.BaseUrl.TrimEnd('/')}/../token/refresh?company={_config.CompanyCode}";
                 _logger.LogInformation("[SOLUM] Refresh URL: {Url}", url);
                 
-                var requestBody = new { refreshToken = _config.RefreshToken, companyCode = _config.CompanyCode };
+                var requestBody = new { refreshToken = refreshTokenToSend, companyCode = _config.CompanyCode };
                 // Log truncated token for debugging
                 _logger.LogInformation("[SOLUM] Request body - CompanyCode: {Company}, RefreshToken ends with: ...{TokenEnd}", 
                     _config.CompanyCode, 
-                    _config.RefreshToken?.Length > 10 
-                        ? _config.RefreshToken.Substring(_config.RefreshToken.Length - 10) 
+                    refreshTokenToSend.Length > 10 
+                        ? refreshTokenToSend.Substring(refreshTokenToSend.Length - 10) 
                         : "[empty]");
                 
                 // The company code travels in both the query string and the JSON body.
@@ -124,18 +158,18 @@
                     var refreshToken = responseMessage.GetProperty("refresh_token").GetString();
                     var expiresIn = responseMessage.GetProperty("expires_in").GetInt32();
 
-                    // Check if RefreshToken changed
-                    if (refreshToken == _config.RefreshToken)
+                    // Check if RefreshToken changed, compared with the one that was actually sent
+                    if (refreshToken == refreshTokenToSend)
                     {
                         // Getting the same token back is not treated as failure; it is still
                         // stored and the method returns true.
                         _logger.LogWarning("[SOLUM] [OK] API returned the SAME RefreshToken - it may become invalid after use!");
-                        _logger.LogWarning("[SOLUM] RefreshToken ends with: ...{TokenEnd}", _config.RefreshToken?.Length > 10 ? _config.RefreshToken.Substring(_config.RefreshToken.Length - 10) : _config.RefreshToken);
+                        _logger.LogWarning("[SOLUM] RefreshToken ends with: ...{TokenEnd}", refreshTokenToSend.Length > 10 ? refreshTokenToSend.Substring(refreshTokenToSend.Length - 10) : refreshTokenToSend);
                     }
                     else
                     {
                         _logger.LogInformation("[SOLUM] [OK]New RefreshToken received (different from previous)");
-                        _logger.LogInformation("[SOLUM] Old RefreshToken ends with: ...{OldEnd}", _config.RefreshToken?.Length > 10 ? _config.RefreshToken.Substring(_config.RefreshToken.Length - 10) : _config.RefreshToken);
+                        _logger.LogInformation("[SOLUM] Old RefreshToken ends with: ...{OldEnd}", refreshTokenToSend.Length > 10 ? refreshTokenToSend.Substring(refreshTokenToSend.Length - 10) : refreshTokenToSend);
                         _logger.LogInformation("[SOLUM] New RefreshToken ends with: ...{NewEnd}", refreshToken?.Length > 10 ? refreshToken.Substring(refreshToken.Length - 10) : refreshToken);
                     }
 
@@ -150,6 +184,10 @@
                         _config.RefreshToken = refreshToken;
                         _config.TokenExpiresAt = tokenExpiresAt;
                         _config.LastTokenRefreshAt = lastRefreshAt;
+
+                        // Recorded even when the setting is off, so that turning it on later does
+                        // not bring back a configured token that this refresh has replaced.
+                        _supersededConfiguredToken = currentRefreshToken ?? string.Empty;
                     }
 
                     // The minutes are computed against a fresh UtcNow, so expires_in 3600 usually
